In the "Исходные данные" table, the look of a cell is spelled out in full for each of the twenty cells that `DOCX_InputData` writes: font, size, centring, four borders and vertical alignment. Changing one border or the font means repeating the same change twenty times, and a missed cell gives a printed table with mismatched lines that nothing flags. The look of a written cell should be stated once, and the captions should read as one list in column order. The generated document must stay exactly as it is today, and callers must not need to change.

The method writes text into twenty cells by hand-written code: the merged title, the merged subtitle, six captions, six column numbers, and six cells for each document. Every one of them carries the same group of statements. One appends text to the first paragraph and sets Times New Roman, a size and centred alignment. Four more call `SetBorder` for the right, left, top and bottom sides, and a last one centres the cell vertically. That makes eighty border calls, and they differ only in the row, the column and the side.

The trouble is less the length than what the length hides. Between two cells only the text, the font size, the bold flag and the position can really differ, and those few facts are buried in long lines that look alike. If somebody wants a thicker line or another typeface, they have to touch all twenty groups. Forgetting one side of one caption compiles without complaint and only shows on paper.

So I want one private method that writes a cell, with parameters for exactly the things that vary: the table, the row index, the column index, the text, the font size and whether the text is bold. Everything else is a constant of this table and belongs inside that method. I call it `FillInputDataCell`. Since the class is partial, a general name could collide with a member in another part, so tying the name to this table is the safer choice.

I considered factoring out only the borders, since they are the most repetitive part. That would leave the text line and the vertical alignment repeated twenty times, and the font would still be stated everywhere. I also considered a helper that writes a whole row from an array of strings. It suits the captions and the numbers, but the title and subtitle write a single merged cell, and the document values have to go through `PB` first. A cell is the unit that all five kinds of row share, so that is where I cut.

The title is the one text at size 11, and the other nineteen cells use 10. Size is therefore a parameter and not a constant. Bold is also a parameter: the title, subtitle and captions are bold, while the column numbers and document values are not. In the present chain `Bold()` comes after `FontSize` and before the assignment to `Alignment`. I keep that sequence and make only the `Bold()` call conditional, so the formatting still applies to the run that was just appended.

For the six captions I put the texts in an array in column order, so that index and column agree: "№ п/п" at 0, "Вид" at 1, "Дата" at 2, "Номер" at 3, "Наименование" at 4 and "Иные сведения" at 5. Today they appear in the source from the last column to the first, which makes the table harder to picture. The column numbers need no array, because the text is simply the column index plus one.

I keep the loops running from column 5 down to column 0. The captions and numbers would come out the same in either direction, because each cell is addressed by its index. For the document rows, though, the direction decides the order in which `PB` is called and in which the `Col` entries are read. `PB` probably just converts a value to text, but nothing is gained by leaning on that. Keeping one direction in all three loops also keeps the existing comments about the order true.

Take the caption "Дата" as an example. Today it goes to cell 2 of its row at size 10, bold and centred, with four single black borders of `BorderSize.one` and `VerticalAlignment.Center`. Under the new loop `k` reaches 2, `aCaptions[2]` is "Дата", and the call passes 10 and true, so the cell receives the same text and settings. In the next row, `k` equal to 5 gives "6" and `k` equal to 0 gives "1", both with false for bold, which matches the literals written there now.

For a document row, suppose `Col[3]` holds "45-12". At present cell 3 receives `PB("45-12")` at size 10, not bold, with the usual borders. With the new loop, the step where `k` is 3 passes exactly that value to the helper for column 3. Column 0 is still taken from `Col[0]` and not generated from the loop counter. That is easy to get wrong when the columns collapse into a loop, so I carry the existing remark about it over to the loop.

A `Col` with fewer than six entries still fails, and it fails at the same first read, because index 5 is asked for first. I don't want to soften that here, since it would change what a caller sees. Nor do I add any handling for empty text: what `PB` returns goes straight to `Append`, as it does now.

One small ordering difference exists in the two merged rows. Today their height is set after the borders and before the vertical alignment, whereas the helper finishes the cell first and the height follows. Height belongs to the row and alignment to the cell, so the two settings don't interact. Within the cell the sequence stays text, borders, vertical alignment, and the sides keep the order right, left, top, bottom. A new `Border` is still built for each side.

The helper looks up `aTable.Rows[aRow].Cells[aCol]` once and then works on that cell, where the present lines repeat the lookup for every statement. That should be equivalent, since the cell presumably stands for the same element in the document each time, and it probably saves some work on long lists. I declare the local with `var` and pass the table with indexes, so the signature needs only `Table`, a type the method already names.

Nothing changes for callers. `DOCX_InputData` keeps its five parameters, and the printing code that calls it with the document, the input data, the two marks and the end date compiles as before. The helper is private and static, because it uses no state of the instance. The spacer paragraph after the table stays with its own settings: it is not a cell, and it uses size 1 and zero spacing.

A test should build the table from two or three documents with distinct values in all six columns. It should check that every value lands in its own column, that the captions and the numbers 1 to 6 line up, that the title is at size 11 and the rest at 10, and that only the title, subtitle and captions are bold. It should also check all four borders on a cell of each kind. The strongest check is to compare the document body XML with what the present code produces for the same input, because the aim is that the two are identical.

@@ -20,7 +20,8 @@
         /// Rows are placed strictly by position: 0 is the title, 1 the subtitle, 2 the column
         /// captions, 3 the column numbers, 4 to 3 + Count the documents, and the last index is left
         /// empty. Each DocList8 row must carry at least six Col entries, because table cell k reads
-        /// Col[k] for k from 0 to 5. Text is added with Append to the first paragraph of each cell.
+        /// Col[k] for k from 0 to 5. Every written cell goes through FillInputDataCell, which adds
+        /// the text with Append to the first paragraph of the cell and gives the cell its look.
         /// </summary>
         public void DOCX_InputData(DocX document, InputData_NMP aInputData, bool markbeg, bool markend, DateTime dateend)
         {
@@ -45,6 +46,7 @@
             // and not through aTable.
             iTable = document.InsertTable(aTable);
             int i;
+            int k;
             // Every row, including the merged title rows and the empty last row, gets the same
             // fixed cell widths, so the six columns line up down the whole table. BreakAcrossPages
             // = false keeps a row from being split over a page break. The loop leaves i equal to
@@ -70,15 +72,10 @@
             // After MergeCellsEmpty(0, 5) on the line above, the title text and all four borders
             // are applied only to Cells[0] of row 0. This is the one piece of text set at size 11;
             // all the others use size 10.
-            iTable.Rows[0].Cells[0].Paragraphs.First().Append("Исходные данные").Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Alignment.center;
-            iTable.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            FillInputDataCell(iTable, 0, 0, "Исходные данные", 11, true);
             // Rows 0 and 1 get the same fixed height and centred vertical alignment. Row 2, row 3
             // and the document rows have no height set and keep their default.
             iTable.Rows[0].Height = 35.52756118774414;
-            iTable.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             // i is set to 0 for the title row just formatted and then advanced before each further
             // row is filled, so at every step it names the row being written.
             i = 0;
@@ -86,92 +83,24 @@
             // Row 1 is merged across columns 0 to 5 just like row 0. It carries the bold subtitle
             // introducing the list of documents.
             iTable.Rows[i].MergeCellsEmpty(0, 5);
-            iTable.Rows[i].Cells[0].Paragraphs.First().Append("Перечень документов, использованных при подготовке межевого плана:").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            FillInputDataCell(iTable, i, 0, "Перечень документов, использованных при подготовке межевого плана:", 10, true);
             iTable.Rows[i].Height = 35.52756118774414;
-            iTable.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             i += 1;
             // Row 2 holds the six bold column captions, filled from column 5 down to column 0.
             // Each cell is addressed by index, so this order does not change the result. Row 2 is
             // not merged, so each of its six cells gets its own borders.
-            iTable.Rows[i].Cells[5].Paragraphs.First().Append("Иные сведения").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[4].Paragraphs.First().Append("Наименование").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[3].Paragraphs.First().Append("Номер").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[2].Paragraphs.First().Append("Дата").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[1].Paragraphs.First().Append("Вид").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[0].Paragraphs.First().Append("№ п/п").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            string[] aCaptions = { "№ п/п", "Вид", "Дата", "Номер", "Наименование", "Иные сведения" };
+            for (k = 5; k >= 0; k--)
+            {
+                FillInputDataCell(iTable, i, k, aCaptions[k], 10, true);
+            }
             i += 1;
             // Row 3 numbers the columns 1 to 6 in plain, non-bold text, each number under its
             // caption in row 2: column 0 gets "1" and column 5 gets "6".
-            iTable.Rows[i].Cells[5].Paragraphs.First().Append("6").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[4].Paragraphs.First().Append("5").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[3].Paragraphs.First().Append("4").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[2].Paragraphs.First().Append("3").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[1].Paragraphs.First().Append("2").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-            iTable.Rows[i].Cells[0].Paragraphs.First().Append("1").Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            iTable.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            for (k = 5; k >= 0; k--)
+            {
+                FillInputDataCell(iTable, i, k, (k + 1).ToString(), 10, false);
+            }
             //Данные в таблице
             int e;
             // The loop adds one table row per entry of DocList8.Row, in list order. Because i is
@@ -184,44 +113,12 @@
                 // Column k of the row shows PB applied to Col[k], with the same font, size,
                 // centring and borders as the column-number row. The cells are again written from
                 // column 5 down to column 0.
-                iTable.Rows[i].Cells[5].Paragraphs.First().Append(PB(aInputData.DocList8.Row[e].Col[5])).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[5].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[5].VerticalAlignment = VerticalAlignment.Center;
-                iTable.Rows[i].Cells[4].Paragraphs.First().Append(PB(aInputData.DocList8.Row[e].Col[4])).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[4].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[4].VerticalAlignment = VerticalAlignment.Center;
-                iTable.Rows[i].Cells[3].Paragraphs.First().Append(PB(aInputData.DocList8.Row[e].Col[3])).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[3].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[3].VerticalAlignment = VerticalAlignment.Center;
-                iTable.Rows[i].Cells[2].Paragraphs.First().Append(PB(aInputData.DocList8.Row[e].Col[2])).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[2].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-                iTable.Rows[i].Cells[1].Paragraphs.First().Append(PB(aInputData.DocList8.Row[e].Col[1])).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[1].VerticalAlignment = VerticalAlignment.Center;
                 // Column 0 also takes its value from the document data, Col[0]; the row numbers
                 // are not generated from e.
-                iTable.Rows[i].Cells[0].Paragraphs.First().Append(PB(aInputData.DocList8.Row[e].Col[0])).Font(new FontFamily("Times New Roman")).FontSize(10).Alignment = Alignment.center;
-                iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                iTable.Rows[i].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+                for (k = 5; k >= 0; k--)
+                {
+                    FillInputDataCell(iTable, i, k, PB(aInputData.DocList8.Row[e].Col[k]), 10, false);
+                }
             }
             // After the table comes a paragraph holding a single space at font size 1, with zero
             // spacing before and after. Line spacing is zeroed both through the LineSpacing
@@ -231,5 +128,26 @@
             aParagraph.LineSpacing = 0;
             aParagraph.SetLineSpacing(LineSpacingType.Line, 0);
         }
+
+        /// <summary>
+        /// Writes one cell of the "Исходные данные" table. The look shared by all written cells is
+        /// set only here: Times New Roman, centred both ways, single black borders on all four
+        /// sides. The text, its size and whether it is bold are chosen by the caller.
+        /// </summary>
+        private static void FillInputDataCell(Table aTable, int aRow, int aCol, string aText, int aFontSize, bool aBold)
+        {
+            var aCell = aTable.Rows[aRow].Cells[aCol];
+            var aParagraph = aCell.Paragraphs.First().Append(aText).Font(new FontFamily("Times New Roman")).FontSize(aFontSize);
+            if (aBold)
+            {
+                aParagraph.Bold();
+            }
+            aParagraph.Alignment = Alignment.center;
+            aCell.SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            aCell.SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            aCell.SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            aCell.SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            aCell.VerticalAlignment = VerticalAlignment.Center;
+        }
     }
 }
